The quick cleanup of the tool's working tables always keeps exactly fifteen days of rows. That period is fixed inside the method, so a site that needs a longer history, or that wants to clear older data more aggressively, cannot do so without changing the code. Callers should be able to set the retention period on a builder, or give it for a single cleanup. Calls that give nothing should still keep fifteen days. A negative period makes no sense and would delete everything, so it should be refused before any row is touched.

InitQuickTables builds its cutoff from DateTime.Now with AddDays(-15) and formats it as yyyyMMdd text. It then deletes, from every table in ECoreTable.GetListQuick(), each row whose MakeDate is less than that text. The fifteen is a literal inside the method. The file header describes the cleanup as "older than fifteen days", and the inline comment says "The cutoff is fifteen days before now". Nothing on the builder lets a caller change how much history survives a quick cleanup. How long working data is kept is a policy decision, and the code should not settle it on its own.

I want three things. First, a retention period held by the builder, starting at fifteen. Second, a way to change it on an instance. Third, a way to pass a period for one call without changing the instance. The existing no-argument InitQuickTables must keep its signature and its result. The known caller builds a builder and calls InitQuickTables() with nothing else, and that call must still delete rows older than fifteen days.

The builder gets a public constant DefaultQuickRetentionDays equal to 15, a private quickRetentionDays field set from it in the constructor, and a public QuickRetentionDays property. I set the field in the constructor rather than with an initializer. The constructor already sets up the command and its timeout, so the builder's starting state stays in one place. The property's setter validates the value before storing it, so an instance can never hold an invalid period.

For the per-call option I add InitQuickTables(int retentionDays), and it now does the work. The no-argument InitQuickTables becomes a one-line delegation that passes this.quickRetentionDays. I considered keeping the delete loop in both methods and only swapping the number. That would copy the loop, the Parameters.Clear call and the SQL text, and the copies would drift apart. With one body, the SQL shape stays exactly as it is: "Delete from " + tbl + " where MakeDate < '" + cutoff + "'". The cutoff still comes from DateTime.Now, is still formatted yyyyMMdd, and is still compared with a strict less-than.

I move the cutoff calculation into a private static MakeQuickCutoff(int retentionDays). It does what the inline code did: it takes DateTime.Now, calls AddDays(-retentionDays) and returns ToString("yyyyMMdd"). Keeping it separate makes the date rule easy to read in one place, and a test can pin it down without a database.

Validation lives in a private static CheckRetentionDays. Both the property setter and the parameterised InitQuickTables call it before doing anything. I reject only negative values. Zero is meaningful: the cutoff becomes today's date, so every row made before today is deleted and today's rows stay. A negative value would push the cutoff into the future, and because of the strict less-than every row with a MakeDate before that future day would go. In practice that empties the quick tables, which is InitTables' job, not a retention setting. I throw ArgumentOutOfRangeException with the parameter name and value. That type is in System, which the file already imports, and it describes the fault better than reusing ECoreException with an error code I would have to guess.

Order matters in the parameterised method. The check runs first, before Parameters.Clear and before the loop. A bad period therefore leaves the command and the tables untouched. The old method had no such failure path, because its period could not be wrong.

Very large positive values are a separate edge. With something near int.MaxValue, AddDays would go below DateTime.MinValue and throw its own ArgumentOutOfRangeException. That happens inside MakeQuickCutoff, which runs after Parameters.Clear but before the first delete, so no rows are lost either. I don't add an upper limit of my own. Any number I picked would be arbitrary, and a period of a few decades is legitimate, if odd.

Here is an example with today taken as 2024-03-20. Under the present lines the cutoff is 20240305. A row with MakeDate '20240304' is deleted, and a row with '20240305' survives because of the strict comparison. Under the new lines, InitQuickTables() on a fresh builder gives the same cutoff of 20240305 and the same deletions. After setting QuickRetentionDays to 30, or calling InitQuickTables(30), the cutoff is 20240219, since 2024 is a leap year and March 20 minus 30 days lands on February 19. Rows from late February and early March that the old code would have removed now survive. InitQuickTables(0) gives 20240320 and keeps only today's rows. InitQuickTables(-1) throws before any delete runs.

The per-call overload does not change QuickRetentionDays. A one-off aggressive cleanup through InitQuickTables(0) does not quietly change what a later InitQuickTables() on the same builder does. I keep the overload for that reason instead of telling callers to set the property, run the cleanup and set it back.

Comments have to follow the change. The file header says InitQuickTables "deletes only rows older than fifteen days", which is now only the default, so I reword it to mention the configurable period. The inline comment "The cutoff is fifteen days before now" moves into the new method and now names retentionDays. The sentence about the strict less-than keeping the cutoff day is still true, so it stays. The comment about clearing leftover parameters also stays, next to the Clear call it explains.

InitTables, CreateDatabase and CreateTables are not touched. The full wipe, database creation and table creation have nothing to do with retention, and CreateTables' error collection and null-on-success result stay as they are.

Tests should pin down several points. A new builder reports QuickRetentionDays equal to DefaultQuickRetentionDays, and that is 15. Setting the property to a negative value throws and leaves the previous value in place. Setting it to 0 is accepted. MakeQuickCutoff(15) returns the same string the old inline code produced for the same moment. With a recording command, InitQuickTables(-1) issues no statement at all. InitQuickTables(30) issues one delete per quick table with the expected cutoff text and leaves the property unchanged.

@@ -2,7 +2,8 @@
  * Prepares the database for a tool through one command object made from the caller's connection
  * and shared by every method. CreateDatabase switches that connection to the new database, so
  * calling it before CreateTables makes the tables land there. InitQuickTables deletes only rows
- * older than fifteen days, while InitTables empties each listed table. CreateTables runs every
+ * older than the retention period (fifteen days unless QuickRetentionDays is changed or a period
+ * is passed for one call), while InitTables empties each listed table. CreateTables runs every
  * generated statement and gathers failures into a message instead of stopping.
  */
 using System;
@@ -29,6 +30,14 @@
         /// データベースコマンド
         /// </summary>
         private DbCommand cmd = null;
+        /// <summary>
+        /// 簡易初期化の既定保持日数
+        /// </summary>
+        public const int DefaultQuickRetentionDays = 15;
+        /// <summary>
+        /// 簡易初期化の保持日数
+        /// </summary>
+        private int quickRetentionDays;
 
         /// <summary>
         /// コンストラクタ
@@ -42,6 +51,31 @@
             this.cmd = this.con.CreateCommand();
             // CommandTimeout is in seconds, so each statement may run up to ten minutes.
             this.cmd.CommandTimeout = 600;
+
+            // Quick cleanup keeps fifteen days of rows until the caller chooses otherwise.
+            this.quickRetentionDays = DefaultQuickRetentionDays;
+        }
+
+        /// <summary>
+        /// 簡易初期化の保持日数
+        /// </summary>
+        /// <remarks>
+        /// InitQuickTables() deletes rows made before this many days ago. Zero keeps only rows
+        /// made today; a negative value is refused.
+        /// </remarks>
+        public int QuickRetentionDays
+        {
+            get
+            {
+
+                return this.quickRetentionDays;
+            }
+            set
+            {
+
+                CheckRetentionDays(value);
+                this.quickRetentionDays = value;
+            }
         }
 
 
@@ -49,20 +83,33 @@
         /// テーブル初期化取得
         /// </summary>
         public void InitQuickTables()
+        {
+
+            // The retention period held by this builder applies, fifteen days unless it was changed.
+            this.InitQuickTables(this.quickRetentionDays);
+        }
+
+        /// <summary>
+        /// テーブル初期化取得（保持日数指定）
+        /// </summary>
+        /// <param name="retentionDays">保持日数（0以上）</param>
+        public void InitQuickTables(int retentionDays)
         {
 
             string strSql = null;
             string strMakedate = null;
+
+            // An invalid period is refused before anything is deleted. The builder's own
+            // QuickRetentionDays is not changed by this call.
+            CheckRetentionDays(retentionDays);
 
             // The command is reused across methods, so leftover parameters from an earlier call
             // are cleared first.
             this.cmd.Parameters.Clear();
 
-            DateTime dt = DateTime.Now;
-            dt = dt.AddDays(-15);
-            // The cutoff is fifteen days before now, formatted as yyyyMMdd text, and the strict
+            // The cutoff is retentionDays before now, formatted as yyyyMMdd text, and the strict
             // less-than keeps rows made on the cutoff day itself.
-            strMakedate = dt.ToString("yyyyMMdd");
+            strMakedate = MakeQuickCutoff(retentionDays);
 
             foreach (string tbl in ECoreTable.GetListQuick())
             {
@@ -198,5 +245,35 @@
 
         }
 
+        /// <summary>
+        /// 保持日数チェック
+        /// </summary>
+        /// <param name="retentionDays"></param>
+        private static void CheckRetentionDays(int retentionDays)
+        {
+
+            // Zero keeps only rows made today. A negative period would move the cutoff into the
+            // future and delete every row, so it is refused.
+            if (retentionDays < 0)
+            {
+
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "保持日数には0以上を指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 削除基準日作成
+        /// </summary>
+        /// <param name="retentionDays"></param>
+        /// <returns>yyyyMMdd形式の基準日</returns>
+        private static string MakeQuickCutoff(int retentionDays)
+        {
+
+            DateTime dt = DateTime.Now;
+            dt = dt.AddDays(-retentionDays);
+
+            return dt.ToString("yyyyMMdd");
+        }
+
     }
 }
